An extended information of a product can hold only one value, because Value is a single string. Some informations naturally have several, such as the languages a guided visit is offered in. Today the second one overwrites the first, or the caller joins them with a separator that every reader must know about.

Let one extended information carry several values in a fixed order, set and read them together, and keep them when it goes to XML and back. Value must keep working as the main value. Informations with one value must produce the same XML as now, and existing XML must still load.

The class has exactly one place for its content, the auto-property Value of type string. Reset puts it to an empty string and SerializeIntoXmlNode writes it once under _valueTagName. Nothing beside it can hold a second text, so an information with three values has no honest representation here.

Take a visit offered in Spanish and English. With the present lines a caller assigns Value = "Spanish" and then Value = "English", and only "English" is left. The alternative is Value = "Spanish, English", which survives, but then every consumer has to know the separator and hope that no value contains it.

Putting two informations with the same code in a list is not a good way out either. The product export handler looks an information up by CodeString, takes the first match and assigns its Value, so a code is treated there as identifying one item. A second record with the same code therefore replaces the text instead of adding to it. Several values belong inside one information.

I keep Value as it is and put the rest next to it, in a list exposed as AdditionalValues. The tempting alternative is to turn Value into a view over the first element of one list. That raises questions I do not want to answer for existing callers: what Value returns after being set to null, and whether assigning it drops the others. As a plain property it gives back exactly what was assigned, and assigning it leaves the additional values alone.

Two methods cover the usual work. GetValues returns Value followed by the additional ones in a new list, and SetValues takes a sequence, puts the first entry in Value and the others in AdditionalValues. After SetValues with "Spanish", "English" and "French", Value is "Spanish", AdditionalValues holds "English" and "French", and GetValues gives all three in that order. Code that knows only Value still sees a sensible main value, though only the first one.

I need a rule for empty texts, because Reset leaves Value as an empty string and that clearly means there is nothing there. So null and empty entries do not count as values. GetValues on a fresh instance returns an empty list and not a list with one blank in it, and SetValues with "", "Spanish" and null leaves Value as "Spanish" with no additional values. Calling SetValues with null or with an empty sequence leaves Value empty and clears the others, which suits a class that already turns missing content into empty content.

One trap is aliasing. AdditionalValues is the live list, so someone can pass it straight to SetValues to drop the main value and promote the next one. If the method cleared the list first, it would lose its own input. It therefore copies the usable entries into a local list before touching anything. With additional values "English" and "French", passing that list gives Value "English" and a single additional value, "French".

For XML I leave the value element alone and write the others in their own container, additionalValues, with one item element per text. It goes after the view priority, so nothing that is written today moves. The container is created only when the first non-empty additional value turns up, so an information with a single value produces the same XML as before. A reader that ignores unknown elements still gets the main value, but it probably has no idea that there are more.

The alternative in the XML is to repeat the value element. I avoid it because existing readers expect one, and which of several they would pick depends on the processor. Nesting value elements inside the container is also possible, but a distinct item name cannot be confused with the main value by any lookup on that tag.

I build these elements with the standard XmlDocument calls and not with the string method of SerializationProcessor. That method is used here for one element per tag, and whether it appends when called repeatedly with the same tag would still have to be checked. CreateElement, InnerText and AppendChild leave no doubt, and InnerText escapes markup, so a value like "Food & drinks" comes back intact.

On reading, the list is cleared before the container is looked up. That matters when FromXmlNode is called on an instance that already has content: XML without the container must give no additional values, not the old ones. Existing XML falls in this case and loads with an empty list. Inside the container only item elements are taken, so comments or whitespace nodes do no harm.

The list itself is a readonly field initialised where it is declared. Creating it in Reset would not be enough, because the serialization constructor does not call Reset. A C# field initialiser runs before the base constructor, so the list exists even if the base class reads XML during construction. AdditionalValues has no setter and can never be null, and Reset only has to clear it. A caller that keeps a reference to the list will see it emptied by Reset, by SetValues and by loading.

Tests should pin down the round trip of three values with their order, and a single value giving no additionalValues element. They should also load XML without the container into an instance that already has additional values, and expect none afterwards. Passing AdditionalValues to SetValues deserves its own case, as do empty entries and a value containing an ampersand.

Existing callers compile and behave as they do now, since Value keeps its type and accessors. The export handler does not gain several values by itself; it still assigns Value and would have to use the new members to benefit. If some client output is produced by reflecting over public properties, it would probably show AdditionalValues as an extra empty list, and that is worth checking before release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using FenreTix.Classes.Codes;
@@ -27,10 +28,19 @@
         private const string _nameTagName = "name";
         private const string _definitionTagName = "def";
         private const string _viewPriorityTagName = "viewPriority";
+        /// <summary>
+        /// Container of the additional values, and each entry in it. Both are absent from the XML
+        /// when there is only the main value.
+        /// </summary>
+        private const string _additionalValuesTagName = "additionalValues";
+        private const string _additionalValueTagName = "item";
         #endregion
 
         #region Members
         private MITEBEX_ICode _code = null;
+        // Created here and not in Reset, because the serialization constructor does not call
+        // Reset.
+        private readonly List<string> _additionalValues = new List<string>();
         #endregion
 
         #region Constructors
@@ -70,6 +80,7 @@
             // Definition is the only member reset to null; Name gets an empty instance instead.
             Definition = null;
             ViewPriority = 0;
+            _additionalValues.Clear();
         }
 
 
@@ -87,6 +98,7 @@
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Value, _valueTagName);
             SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, Definition, _definitionTagName);
             SerializationProcessor.SerializeIntoXmlNode_Int32(parentNode, ViewPriority, _viewPriorityTagName);
+            SerializeAdditionalValues(parentNode);
 
         }
 
@@ -111,7 +123,93 @@
             // null.
             Definition = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_ProductExtendedInfoDefinition>(nodo, _definitionTagName, new MITEBEX_ProductExtendedInfoDefinition());
             ViewPriority = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _viewPriorityTagName, 0);
-
+            DeserializeAdditionalValues(nodo);
+
+        }
+        #endregion
+
+        #region Several values
+        /// <summary>
+        /// Returns all the values in order: Value first, then the additional ones.
+        /// Null and empty entries are left out, because an empty text means that there is no value.
+        /// </summary>
+        /// <returns>A new list with the values. Empty if there are none, never null.</returns>
+        public IList<string> GetValues()
+        {
+            List<string> values = new List<string>();
+            AddIfNotEmpty(values, Value);
+            foreach (string additionalValue in _additionalValues)
+            {
+                AddIfNotEmpty(values, additionalValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all the values: the first one goes to Value and the others to AdditionalValues.
+        /// Null and empty entries are left out. If nothing remains, Value will be an empty string.
+        /// </summary>
+        /// <param name="values">New values, in order. Null is the same as an empty sequence.</param>
+        public void SetValues(IEnumerable<string> values)
+        {
+            // Copied before clearing anything, since the caller may pass AdditionalValues itself.
+            List<string> newValues = new List<string>();
+            if (values != null)
+            {
+                foreach (string newValue in values)
+                {
+                    AddIfNotEmpty(newValues, newValue);
+                }
+            }
+
+            Value = newValues.Count > 0 ? newValues[0] : string.Empty;
+            _additionalValues.Clear();
+            for (int i = 1; i < newValues.Count; i++)
+            {
+                _additionalValues.Add(newValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the additional values. The container is only created if there is something to put in it.
+        /// </summary>
+        /// <param name="parentNode">Parent node.</param>
+        private void SerializeAdditionalValues(XmlNode parentNode)
+        {
+            XmlElement container = null;
+            foreach (string additionalValue in _additionalValues)
+            {
+                if (string.IsNullOrEmpty(additionalValue)) continue;
+                if (container == null)
+                {
+                    container = parentNode.OwnerDocument.CreateElement(_additionalValuesTagName);
+                    parentNode.AppendChild(container);
+                }
+                XmlElement item = parentNode.OwnerDocument.CreateElement(_additionalValueTagName);
+                item.InnerText = additionalValue;
+                container.AppendChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the additional values. Without a container there are none.
+        /// </summary>
+        /// <param name="nodo">Origin xml node.</param>
+        private void DeserializeAdditionalValues(XmlNode nodo)
+        {
+            // This instance may already have values from an earlier use.
+            _additionalValues.Clear();
+            XmlElement container = nodo[_additionalValuesTagName];
+            if (container == null) return;
+            foreach (XmlNode item in container.ChildNodes)
+            {
+                if (item.Name == _additionalValueTagName) AddIfNotEmpty(_additionalValues, item.InnerText);
+            }
+        }
+
+        private static void AddIfNotEmpty(List<string> target, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) target.Add(text);
         }
         #endregion
 
@@ -161,8 +259,18 @@
         }
         /// <summary>
         /// Gets or sets the value considering it as a string.
+        /// If there are several values, this is the main one. Setting it does not change AdditionalValues.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Values that follow the main one, in order. Never null, and empty if there is only one value.
+        /// Please, see also GetValues and SetValues, if what you need is to work with all the values together.
+        /// </summary>
+        public IList<string> AdditionalValues
+        {
+            get { return _additionalValues; }
+        }
 
         /// <summary>
         /// Definition.
